Source control can end up on the wrong model. Setting up a repository takes a while, and nothing stops an earlier setup from carrying on after its model has been closed or another has been opened. When it finishes late, its repository can stay in place although that model is gone.

The most recent load, unload, setup or reset should always decide the final state. Setups should not overlap, and one that has been overtaken should leave no repository behind, or not begin at all. Closing a model must still clear the state at once, and a setup's failure must still reach whoever asked for it.

The service follows the model manager through two handlers. The load handler is an async lambda that awaits SetupAsync with the manager's ModelBaseDirectory, and the unload handler calls Reset. Because the lambda hands control back at its first await that is not yet complete, the manager is free to raise another event while a setup is still under way. Nothing in SetupAsync or Reset takes account of that: SetupAsync returns inner.SetupAsync(path) directly, and Reset calls inner.Reset() directly.

Take a model in C:\Models\Sales that is loaded and then closed while git is still answering. Today the load calls inner.SetupAsync with that folder, the unload calls inner.Reset(), and the setup then goes on from wherever it was waiting. Whatever it stores afterwards lands on top of the cleared state, so the program probably shows the Sales repository with no Sales model open. It is possible that the inner service guards against part of this itself, which still has to be checked, but the ordering of model events is this class's own job, so the guarantee belongs here.

The second case is Sales followed quickly by C:\Models\Finance. Today both folders go to the same inner instance with no wait between them, and the two setups run interleaved. If Sales is the slower repository, it is probably the last to write, and Finance ends up with the branch and file lists of another folder. That is worse than a missing status, because a commit made then would go to the wrong repository.

I want two small pieces of state here: a counter, latestRequest, that moves on with every setup or reset, and lastSetup, the task of the most recent setup. Each setup keeps the number it was given. Comparing that number with the counter tells it whether it has been overtaken. It checks twice: once before it touches the inner service, and once when the inner setup ends. The service is registered as a singleton, so one counter and one task cover the whole program.

With that in place, the close example runs like this. Sales gets request 1 and starts. The unload moves the counter to 2 and resets the inner service at once. When the Sales setup ends it compares 1 with 2 and resets again, so nothing of Sales stays. In the other example Finance gets request 2 and waits; Sales ends, sees 2, resets, and only then does Finance start on a clean inner service. A third folder asked for in the meantime makes Finance return without starting, since its 2 no longer matches 3.

Checking the number alone, without waiting, would not be enough. A late Sales setup would have to reset a service that Finance may already have filled, wiping the right repository along with the wrong one. Cancelling the running setup would be quicker, but SetupAsync takes no token, so that would mean altering the contract and the inner service. Building a fresh inner service per model would isolate the setups, yet handlers attached to the old instance's events would be left behind. Waiting in turn costs some delay after a slow setup, and I accept that.

Reset has to remain synchronous, because the unload handler relies on the state being cleared before the event returns. So it does not wait for the running setup; it moves the counter and clears immediately, and the overtaken setup does the second clearing. Between those two moments the old repository may briefly reappear, but it cannot remain. The null or empty path goes through the same Reset, so opening a model that is not on disk overtakes a running setup just as closing one does.

Failures need care in two directions. A setup that fails must still fault the task its caller holds, so the inner call sits in a try with a finally and no catch; an overtaken setup that fails still resets first. The next setup, on the other hand, must not inherit that fault, so the wait for the previous task swallows it. Otherwise one unreadable folder would block every later model.

When no setup is pending, awaiting the completed task continues synchronously, so the inner setup still starts inside the call as it does today. I leave the awaits on the captured context: the counter is not locked, and the second reset probably raises events that the interface handles on its own thread. The price is that a caller blocking that thread on the returned task could hang, so callers outside the load handler should be checked for that.

Tests should use a git stand-in whose answers can be held back. They should pin down load then unload, load then a second load, three loads where the middle one never starts, a load followed by an empty directory, and a failed setup followed by a good one. Each should check the final WorkingDirectory, and the failing case should also check that the first caller receives the exception.

@@ -2,8 +2,10 @@
  * Puts an inner GitSourceControlService behind IGitService and drives it from the model manager:
  * each ModelLoaded event runs SetupAsync with the manager's ModelBaseDirectory, and each
  * ModelUnloaded event calls Reset. SetupAsync turns a null or empty directory into a reset instead
- * of a setup. Every other property, method and event passes straight through to the inner service,
- * so repository state, status counts and events live there and nowhere in this class.
+ * of a setup. Setups run one at a time and the latest request wins: a setup overtaken by a later
+ * setup or reset leaves no repository behind. Every other property, method and event passes
+ * straight through to the inner service, so repository state, status counts and events live there;
+ * this class keeps only the order of the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The program's source control: 006's git service for the repository that holds the loaded
     /// model. It follows the model manager: a model loaded from disk sets the repository up from the
-    /// model's folder, closing the model resets it.
+    /// model's folder, closing the model resets it. When models change faster than a setup runs, the
+    /// last change decides.
     /// </summary>
     internal sealed class GitService : IGitService
     {
@@ -28,6 +31,13 @@
         /// </summary>
         private readonly GitSourceControlService inner;
         private readonly IModelManagerService modelManager;
+        /// <summary>
+        /// Counts the setup and reset requests. A setup keeps the number it was given and has been
+        /// overtaken once this count has moved past it.
+        /// </summary>
+        private int latestRequest;
+        /// <summary>The setup asked for last, finished or not. The next setup waits for it.</summary>
+        private Task lastSetup = Task.CompletedTask;
 
         public GitService(IGitCli git, IFeatureSwitchService featureSwitches, ITelemetry telemetry, IModelManagerService modelManager)
         {
@@ -41,7 +51,7 @@
             // earlier state.
             modelManager.ModelLoaded += async (s, e) => await SetupAsync(modelManager.ModelBaseDirectory);
             // Reset is synchronous, so the repository state is cleared before the unload event
-            // returns.
+            // returns. A setup still running at that point clears the state once more when it ends.
             modelManager.ModelUnloaded += (s, e) => Reset();
         }
 
@@ -53,16 +63,53 @@
             // folder.
             if (string.IsNullOrEmpty(path))
             {
-                inner.Reset();
+                Reset();
                 // There is no work to wait for here, so an already completed task goes back.
                 return Task.CompletedTask;
             }
-            // The inner task is returned as it is, so its faults and its completion reach the
-            // caller unchanged.
-            return inner.SetupAsync(path);
+            latestRequest++;
+            lastSetup = SetupInTurnAsync(path, latestRequest, lastSetup);
+            return lastSetup;
         }
 
-        public void Reset() => inner.Reset();
+        /// <summary>
+        /// Sets the inner service up once the previous setup has ended. A request overtaken while
+        /// it waits never starts; one overtaken while it runs is reset when it ends. Faults of the
+        /// inner setup reach the caller.
+        /// </summary>
+        private async Task SetupInTurnAsync(string path, int request, Task previous)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the caller of the previous setup, who holds its task. It
+                // must not keep this one from running.
+            }
+
+            if (request != latestRequest)
+                return;
+
+            try
+            {
+                await inner.SetupAsync(path);
+            }
+            finally
+            {
+                // A later setup is still waiting for this task, so the reset cannot hit its state.
+                if (request != latestRequest)
+                    inner.Reset();
+            }
+        }
+
+        /// <summary>Clears the state at once and overtakes every setup asked for before.</summary>
+        public void Reset()
+        {
+            latestRequest++;
+            inner.Reset();
+        }
 
         public GitFolder Staged => inner.Staged;
         public GitFolder Modified => inner.Modified;
